The realtime statistics code states the same rules several times over. The mapping from a drop position to a column is written out in full for both adding and reordering a statistic. The hours, minutes and seconds text is built in three separate spots, and the alarm marker markup is repeated for each alarm level. A fix made to one copy can easily miss the others, and then adding and moving would disagree about the same drop. Each rule should exist once, with every result, text and exception staying exactly as it is today.

The drop mapping is the copy that matters most. Create and Reorder both take gridWidth, gridLeft, droppedWidth and headingWidth and run the same arithmetic: test that the offset is not negative and the grid has a positive width, return 0 for a drop inside the heading, otherwise shift the origin past the heading, divide, and hand the fraction to RealtimeViewOrdering.GetInsertIndex. Reorder even carries a comment saying its edge handling is the same as in Create, which only a reader can enforce.

The risk is drift. If someone decides to treat the heading edge differently in Create and forgets Reorder, a new statistic and a moved one dropped at the same pixel land in different columns. Nothing in the code would signal that. The two blocks agree today, so this is the cheap moment to join them, before there is a difference that someone has to explain.

Render has the same problem on a smaller scale. The agent state duration, the hunt group state duration and the time-based statistic value each fetch the time separator from the current UI culture and build the text with the same format string. The only real difference is where the TimeSpan comes from: DateTime.Now minus a start date in two cases, and TimeSpan.FromSeconds in the third.

The alarm markers are the third repetition. The critical, warning and ok branches each open a span, append a localized string and close the span. Only the class name and the resource key vary. That is a small amount of code, but the quoting of the attribute and the closing tag have to match in three places for no benefit.

I put the mapping in a private method, GetDropIndex, which takes the column count and the four position values and returns a plain index. It knows nothing about the negative constants. That keeps the division clean: Create still decides whether a statistic may be added, Reorder still decides whether a move is really a move, and the shared part answers only where the drop falls.

The alternative the code suggests is to have Reorder call Create, or to fold both into one method with a flag. I don't want either. Create has special outcomes of its own that make no sense for a reorder, so a shared entry point would need switches to turn them off. Passing only the count, and not the whole StatisticsCollection, also makes it plain that the mapping depends on nothing else in the collection.

Inside GetDropIndex I can flatten the nesting. The present blocks reach index 0 along two paths, the invisible view and the heading drop, and both become one early return. I keep the first test in its positive form and negate the result, instead of rewriting it as less-than comparisons. With floats those are not the same thing: an offset that is NaN fails the greater-or-equal test and yields 0 today, and it has to go on yielding 0.

A concrete case is gridLeft 100, gridWidth 600, headingWidth 100 and droppedWidth 400. Under the present lines the offset is 300, which is past the heading, so the origin moves to 200, the width shrinks to 500 and the fraction is 200 / 500 = 0.4. In GetDropIndex the offset is again 300, the early return is skipped, and the same shift and division give 0.4 with the same column count.

With droppedWidth 150 and the rest unchanged, the offset is 50, less than the heading, so both versions give 0. At exactly 200 the offset equals the heading width, the strict less-than is false, and the fraction is 0 / 500, so GetInsertIndex is still asked about 0. I leave the final division as droppedWidth minus the shifted gridLeft instead of reusing the first offset, because regrouping float arithmetic could nudge a result at a column boundary.

Some odd inputs stay as they are on purpose. A fraction above 1 for a drop past the right edge is still passed on unclamped. A grid exactly as wide as its heading still leads to a division by zero in floating point when the drop is past the heading. Changing either would alter what callers get, and that is a different decision from stating the rule once. It will at least have a single place to be made.

For durations, FormatDuration takes a TimeSpan and returns the text. Each caller computes its own span, so the clock is still read at the point where the state is handled. A state that began 26 hours, 5 minutes and 3 seconds ago prints 26:05:03 with a colon separator in both versions, since the hours still come from TotalHours cast to int. The separator is one value, so the format string can refer to it twice instead of receiving it as two arguments.

The time-based statistic keeps its own rounding before the conversion. A value of 3725.4 is rounded to 3725, becomes a span of 1 hour, 2 minutes and 5 seconds, and prints 01:02:05 as it does now. I don't move that rounding into FormatDuration, because the state durations are not rounded: their seconds are simply the Seconds component of the span, and rounding them would make some lines show a different second.

AppendAlarmMarker receives the builder, the class name and the resource key. A warning today yields a span with class statistic_warningalarm around the string for ALARM_TYPE_WARNING, and it yields exactly that text afterwards, single quotes included. The if chain that picks the level stays in Render, so a status matching none of the three still adds nothing. I considered a lookup table from status to class, but three critical statuses share one marker and the chain already reads clearly.

No public signature changes. The statistic viewer passes a drop location to Create and Reorder, and the populate page calls Render, and all of them carry on unmodified. The new methods run inside the existing try blocks, so exceptions are still logged and rethrown; the logged stack trace may probably show one extra frame. Tests should pin the drop cases above for both Create and Reorder with equal column counts, a negative offset, a zero-width grid, a duration beyond 24 hours, and the exact markup for each alarm level.

@@ -108,34 +108,7 @@
 
                     if (statistic == null)
                     {
-                        // A drop left of gridLeft or a grid of zero width cannot be mapped to a
-                        // column, so the statistic goes first.
-                        if (((droppedWidth - gridLeft) >= 0) && (gridWidth > 0))
-                        {
-                            // A drop that lands inside the heading column inserts before every
-                            // data column.
-                            if ((droppedWidth - gridLeft) < headingWidth)
-                            {
-                                insertitemIndex = 0;
-                            }
-                            else
-                            {
-                                // Shifts the origin past the heading so the fraction covers only
-                                // the data columns. For example, with gridLeft 100, gridWidth 600,
-                                // headingWidth 100 and droppedWidth 400, the origin becomes 200,
-                                // the width 500 and the fraction (400 - 200) / 500 = 0.4.
-                                gridLeft = gridLeft + headingWidth;
-                                gridWidth = gridWidth - headingWidth;
-                                // The fraction is not clamped here; a drop beyond the right edge
-                                // gives a value above 1.
-                                float droppedColumnIndex = ((droppedWidth - gridLeft) / gridWidth);
-                                insertitemIndex = RealtimeViewOrdering.GetInsertIndex(statistics.Count, droppedColumnIndex);
-                            }
-                        }
-                        else
-                        {
-                            insertitemIndex = 0;  // When the view is not visible.
-                        }
+                        insertitemIndex = GetDropIndex(statistics.Count, gridWidth, gridLeft, droppedWidth, headingWidth);
                     }
                 }
                 else
@@ -175,26 +148,7 @@
                     throw new ArgumentOutOfRangeException("itemIndex", "Item index must not be greater or equal to table column count");
                 }
 
-                // Same edge handling as in Create: a negative offset, a non-positive grid width,
-                // or a drop inside the heading all map to index 0.
-                if (((droppedWidth - gridLeft) >= 0) && (gridWidth > 0))
-                {
-                    if ((droppedWidth - gridLeft) < headingWidth)
-                    {
-                        insertItemIndex = 0;
-                    }
-                    else
-                    {
-                        gridLeft = gridLeft + headingWidth;
-                        gridWidth = gridWidth - headingWidth;
-                        float droppedColumnIndex = ((droppedWidth - gridLeft) / gridWidth);
-                        insertItemIndex = RealtimeViewOrdering.GetInsertIndex(statistics.Count, droppedColumnIndex);
-                    }
-                }
-                else
-                {
-                    insertItemIndex = 0;  // When the view is not visible.
-                }
+                insertItemIndex = GetDropIndex(statistics.Count, gridWidth, gridLeft, droppedWidth, headingWidth);
 
                 // Dropping a column onto its own position is reported as no move rather than as an
                 // index equal to itemIndex.
@@ -286,21 +240,15 @@
                                 alarmStatusResult.currentStatus == AlarmStatus.OverrideCritical ||
                                 alarmStatusResult.currentStatus == AlarmStatus.OverrideCriticalDownpath)
                             {
-                                statisticText.Append("<span class='statistic_criticalalarm'>");
-                                statisticText.Append(LocalizationHelper.GetStringResource("ALARM_TYPE_CRITICAL"));
-                                statisticText.Append("</span>");
+                                AppendAlarmMarker(statisticText, "statistic_criticalalarm", "ALARM_TYPE_CRITICAL");
                             }
                             else if (alarmStatusResult.currentStatus == AlarmStatus.Warning)
                             {
-                                statisticText.Append("<span class='statistic_warningalarm'>");
-                                statisticText.Append(LocalizationHelper.GetStringResource("ALARM_TYPE_WARNING"));
-                                statisticText.Append("</span>");
+                                AppendAlarmMarker(statisticText, "statistic_warningalarm", "ALARM_TYPE_WARNING");
                             }
                             else if (alarmStatusResult.currentStatus == AlarmStatus.Ok)
                             {
-                                statisticText.Append("<span class='statistic_okalarm'>");
-                                statisticText.Append(LocalizationHelper.GetStringResource("ALARM_TYPE_OK"));
-                                statisticText.Append("</span>");
+                                AppendAlarmMarker(statisticText, "statistic_okalarm", "ALARM_TYPE_OK");
                             }
                             break;
                         }
@@ -324,12 +272,7 @@
                         // 26:05:03 when the separator is a colon.
                         if (DateTime.MinValue != result.agState.StartDate)
                         {
-                            TimeSpan duration = DateTime.Now - result.agState.StartDate;
-                            
-                            string timeSeparator = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator;
-                            
-                            statisticText.Append(
-                                string.Format("{0:D2}{1}{2:D2}{3}{4:D2}", (int)duration.TotalHours, timeSeparator, duration.Minutes, timeSeparator, duration.Seconds));   
+                            statisticText.Append(FormatDuration(DateTime.Now - result.agState.StartDate));
                         }
                         else
                         {
@@ -357,12 +300,7 @@
                     {
                         if (DateTime.MinValue != result.hgState.StartDate)
                         {
-                            TimeSpan duration = DateTime.Now - result.hgState.StartDate;
-                            
-                            string timeSeparator = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator;
-                            
-                            statisticText.Append(
-                                string.Format("{0:D2}{1}{2:D2}{3}{4:D2}", (int)duration.TotalHours, timeSeparator, duration.Minutes, timeSeparator, duration.Seconds));
+                            statisticText.Append(FormatDuration(DateTime.Now - result.hgState.StartDate));
                         }
                         else
                         {
@@ -395,11 +333,7 @@
                         // example, 3725.4 becomes 3725, which prints as 01:02:05.
                         statValue = (float)Math.Round(result.StatValue, 0, MidpointRounding.ToEven);
 
-                        string timeSeparator = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator;
-
-                        TimeSpan duration = TimeSpan.FromSeconds(statValue);
-                        statisticText.Append(
-                            string.Format("{0:D2}{1}{2:D2}{3}{4:D2}", (int)duration.TotalHours, timeSeparator, duration.Minutes, timeSeparator, duration.Seconds));
+                        statisticText.Append(FormatDuration(TimeSpan.FromSeconds(statValue)));
                     }
                     else if (statistic.IsFloatingPoint)
                     {
@@ -487,5 +421,57 @@
 
             return statisticText.ToString();
         }
+
+        /// <summary>
+        /// Maps a drop position to a column index of zero or more. Create and Reorder share it, so
+        /// the same drop gives the same index for the same number of columns.
+        /// </summary>
+        private static int GetDropIndex(int columnCount, float gridWidth, float gridLeft, float droppedWidth, int headingWidth)
+        {
+            float dropOffset = droppedWidth - gridLeft;
+
+            // A drop left of gridLeft or a grid of zero width, as when the view is not visible,
+            // cannot be mapped to a column.
+            bool isMappable = (dropOffset >= 0) && (gridWidth > 0);
+
+            // Such a drop goes first, and so does one that lands inside the heading column.
+            if (!isMappable || (dropOffset < headingWidth))
+            {
+                return 0;
+            }
+
+            // Shifts the origin past the heading so the fraction covers only the data columns. For
+            // example, with gridLeft 100, gridWidth 600, headingWidth 100 and droppedWidth 400, the
+            // origin becomes 200, the width 500 and the fraction (400 - 200) / 500 = 0.4.
+            gridLeft = gridLeft + headingWidth;
+            gridWidth = gridWidth - headingWidth;
+            // The fraction is not clamped here; a drop beyond the right edge gives a value above 1.
+            float droppedColumnIndex = ((droppedWidth - gridLeft) / gridWidth);
+
+            return RealtimeViewOrdering.GetInsertIndex(columnCount, droppedColumnIndex);
+        }
+
+        /// <summary>
+        /// Appends the localized alarm text wrapped in an HTML span with the given class.
+        /// </summary>
+        private static void AppendAlarmMarker(StringBuilder statisticText, string cssClass, string resourceName)
+        {
+            statisticText.Append("<span class='");
+            statisticText.Append(cssClass);
+            statisticText.Append("'>");
+            statisticText.Append(LocalizationHelper.GetStringResource(resourceName));
+            statisticText.Append("</span>");
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds with the time separator of the current
+        /// UI culture. Hours are not wrapped at a day.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            string timeSeparator = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator;
+
+            return string.Format("{0:D2}{1}{2:D2}{1}{3:D2}", (int)duration.TotalHours, timeSeparator, duration.Minutes, duration.Seconds);
+        }
     }
 }
